Glamourer designs mark every customize value, equipment slot and the glasses entry with an "Apply" flag, but the importer ignores it. A design meant to change only a few things therefore overwrites the whole appearance. Its unapplied slots and values come in too, and whatever the design leaves out is wiped. Users need a way to import only what the design actually applies, and to keep everything else from the current appearance. The existing import behaviour must stay the default so the editor's current button works exactly as before.

Today `TryImport` copies the current appearance into a draft and runs three steps on it. `ImportCustomize` takes every `Customize` entry shaped like an object with an int32 `Value`. `ImportEquipment` takes every known slot object with a readable `ItemId`. `ImportBonusItems` reads `Glasses.BonusId`. None of the three looks at an `Apply` key. Two of the steps also wipe their part of the draft before writing. `CustomizationOptions.Clear()` runs as soon as one usable value exists. `EquipmentSlots.Clear()` runs as soon as one known slot key holds an object. The bonus step resets `FacewearId` and `FacewearColorId` as soon as a `Bonus` object exists.

So a design that flags most entries as not applied still replaces the whole appearance. A partial design, such as one that only changes the body piece, cannot be layered over what the character already wears.

I want an opt-in mode that honours the flag. The editor calls `TryImport(glamourerDesignPath, draft!.Appearance, out var appearance, out var message)`, so the safest shape is a trailing optional `bool onlyAppliedEntries = false` after the two out parameters. C# allows optional parameters after out parameters, so that call still compiles and keeps today's results and messages. The flag goes to all three steps as an extra parameter. Those steps are private, so changing their signatures breaks nothing outside the class.

The flag should mean "layer the design over the current draft", not merely "filter entries". If I only dropped unapplied entries and still cleared, an unapplied hairstyle would vanish from `CustomizationOptions` instead of keeping its current value. Dedicated properties like `RaceId` would meanwhile keep theirs, because they are never cleared. That is inconsistent, and it is not what an unapplied entry means. So in the new mode the two `Clear()` calls are skipped, and only applied entries are written over the draft. The bonus step follows the same rule. If `Glasses` is present and marked `"Apply": false`, the step returns 0 before the reset, so both facewear values stay as they were. I did consider honouring `ApplyStain` separately, with unapplied dyes keeping the current slot's dyes. That would mean reading the existing slot through an API the file does not use yet, so I leave stains as they are. An applied slot takes its dyes from the design, as today.

The check itself lives in one small helper, `IsApplied`. Without the flag it always answers true. With the flag, only an object entry whose `Apply` is literally JSON `false` is excluded. A missing `Apply`, a `true`, or a non-boolean value counts as applied. Older or hand-written files without the key therefore still import in full, and a malformed flag never silently hides data. The helper is used in the customize `Where` filter, in the equipment `Any` gate and slot loop, and before the bonus reset. The customize filter lambda captures the flag, so it can no longer be `static`. The `Select` lambda after it stays static.

Here is a customize example, `{"Race":{"Value":1,"Apply":true},"Hairstyle":{"Value":5,"Apply":false}}`, on a draft whose options hold `Hairstyle` 3 and `Eyes` 2. Today both entries are usable, so the options are cleared. `RaceId` becomes "1", `Hairstyle` becomes 5, `Eyes` disappears, and the count is 2. With the flag, only `Race` passes the filter and nothing is cleared. `RaceId` becomes "1", while `Hairstyle` stays 3 and `Eyes` stays 2. The count is 1.

For equipment, take `{"Head":{"ItemId":100,"Stain":3,"Apply":false},"Body":{"ItemId":200,"Apply":true}}` on a draft wearing Head 50 and Legs 60. Today the slots are cleared and the result is Head 100 with stain 3 and Body 200. Legs is gone and the count is 2. With the flag, Head keeps 50, Body becomes 200 with stains 0, Legs keeps 60, and the count is 1. If every slot is unapplied, the `Any` gate now fails and the step returns 0 without touching anything.

There are edge cases. In layering mode, an applied slot with an unreadable `ItemId` keeps its current value instead of being left empty, because nothing cleared it. The comments in `ImportEquipment` and `ImportCustomize` that describe the clearing need to say this. The `FileVersion` and JSON error paths are unchanged. The overall success rule is unchanged too: the import fails when all three counts are 0. A design whose entries are all unapplied therefore reports the existing "keine lesbaren" message. That is acceptable, since nothing would be imported. On success in the new mode I append a short sentence to the message saying that unapplied entries were skipped. This keeps the user from mistaking the lower counts for data loss. The default message stays byte for byte the same.

The comments that become wrong have to be fixed. These are the `TryImport` summary, the customize summary and its clearing comment, the equipment clearing comment, and the bonus reset comment, which now has an exception.

Tests should pin down several things. Calling without the flag must give identical counts and draft contents for files with mixed `Apply` values. With the flag, unapplied customize keys and slots must keep the draft's values, and untouched keys must survive. An `"Apply": "no"` string must still count as applied. Unapplied glasses must leave `FacewearId` and `FacewearColorId` unchanged. A design whose entries are all unapplied must return false with the unchanged message.

@@ -95,9 +95,11 @@
 
     /// <summary>
     /// Unlike the metadata check, this only requires FileVersion 1 to 3, so a file without
-    /// Customize or Equipment can still import a bonus entry.
-    /// </summary>
-    public bool TryImport(string? filePath, CharacterAppearance current, out CharacterAppearance imported, out string message)
+    /// Customize or Equipment can still import a bonus entry. With onlyAppliedEntries set, entries
+    /// the design marks with "Apply": false are skipped and nothing is cleared beforehand, so the
+    /// design is layered over the current appearance instead of replacing it.
+    /// </summary>
+    public bool TryImport(string? filePath, CharacterAppearance current, out CharacterAppearance imported, out string message, bool onlyAppliedEntries = false)
     {
         // All import steps write into this draft rather than into current. On a false return it
         // may already hold partial changes, such as the facewear reset.
@@ -113,13 +115,14 @@
             var name = root.TryGetProperty("Name", out var nameElement) && nameElement.ValueKind == JsonValueKind.String ? nameElement.GetString() : Path.GetFileNameWithoutExtension(path);
             // The order of these calls matters only for the counts. Each step touches its own part
             // of the appearance and clears that part only when it has data to replace it.
-            var customize = ImportCustomize(root, imported);
-            var equipment = ImportEquipment(root, imported);
-            var bonus = ImportBonusItems(root, imported);
+            var customize = ImportCustomize(root, imported, onlyAppliedEntries);
+            var equipment = ImportEquipment(root, imported, onlyAppliedEntries);
+            var bonus = ImportBonusItems(root, imported, onlyAppliedEntries);
             // Succeeds if at least one of the three steps wrote something. For example, 0
             // customize values, 2 slots and 0 bonus entries still count as a successful import.
             if (customize == 0 && equipment == 0 && bonus == 0) { message = "Das Design enthält keine lesbaren Customize- oder Equipment-Daten."; return false; }
             message = $"Glamourer-Design '{name}' importiert: {customize} Anpassungswerte, {equipment} Ausrüstungsplätze und {bonus} Bonus-/Facewear-Einträge. Bitte Ergebnis prüfen und anschließend speichern.";
+            if (onlyAppliedEntries) message += " Nicht angewendete Einträge des Designs wurden übersprungen.";
             return true;
         }
         catch (JsonException ex) { message = "Die Glamourer-JSON ist ungültig: " + ex.Message; return false; }
@@ -128,16 +131,18 @@
 
     /// <summary>
     /// Accepts only entries shaped like {"Value": n}, where n fits an int32. Entries with
-    /// non-integer numbers or strings are dropped before counting.
-    /// </summary>
-    private static int ImportCustomize(JsonElement root, CharacterAppearance appearance)
+    /// non-integer numbers or strings are dropped before counting. With onlyAppliedEntries set,
+    /// entries marked "Apply": false are dropped as well.
+    /// </summary>
+    private static int ImportCustomize(JsonElement root, CharacterAppearance appearance, bool onlyAppliedEntries)
     {
         if (!root.TryGetProperty("Customize", out var customize) || customize.ValueKind != JsonValueKind.Object) return 0;
-        var values = customize.EnumerateObject().Where(static p => p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("Value", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _)).Select(static p => (p.Name, Value: p.Value.GetProperty("Value").GetInt32())).ToArray();
+        var values = customize.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Object && IsApplied(p.Value, onlyAppliedEntries) && p.Value.TryGetProperty("Value", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out _)).Select(static p => (p.Name, Value: p.Value.GetProperty("Value").GetInt32())).ToArray();
         if (values.Length == 0) return 0;
         // Existing options are cleared only when at least one usable value exists, so a Customize
-        // block with nothing usable leaves the draft's options untouched.
-        appearance.CustomizationOptions.Clear();
+        // block with nothing usable leaves the draft's options untouched. With onlyAppliedEntries
+        // set they are never cleared, so options the design does not apply keep their values.
+        if (!onlyAppliedEntries) appearance.CustomizationOptions.Clear();
         var imported = 0;
         foreach (var (name, value) in values)
         {
@@ -156,20 +161,22 @@
         return imported;
     }
 
-    private static int ImportEquipment(JsonElement root, CharacterAppearance appearance)
+    private static int ImportEquipment(JsonElement root, CharacterAppearance appearance, bool onlyAppliedEntries)
     {
         if (!root.TryGetProperty("Equipment", out var equipment) || equipment.ValueKind != JsonValueKind.Object) return 0;
         // A Equipment block that has an "Array" key is not imported at all, and the step reports
         // 0.
         if (equipment.TryGetProperty("Array", out _)) return 0;
-        // The existing slots are cleared only when at least one known slot key holds an object.
-        // After that, slots with no readable ItemId are simply left empty.
-        if (!EquipmentSlots.Any(slot => equipment.TryGetProperty(slot.Source, out var value) && value.ValueKind == JsonValueKind.Object)) return 0;
-        appearance.EquipmentSlots.Clear();
+        // The existing slots are cleared only when at least one known, applied slot key holds an
+        // object. After that, slots with no readable ItemId are simply left empty. With
+        // onlyAppliedEntries set the slots are never cleared: slots marked "Apply": false and
+        // applied slots without a readable ItemId keep their current values.
+        if (!EquipmentSlots.Any(slot => equipment.TryGetProperty(slot.Source, out var value) && value.ValueKind == JsonValueKind.Object && IsApplied(value, onlyAppliedEntries))) return 0;
+        if (!onlyAppliedEntries) appearance.EquipmentSlots.Clear();
         var imported = 0;
         foreach (var (source, target) in EquipmentSlots)
         {
-            if (!equipment.TryGetProperty(source, out var slot) || slot.ValueKind != JsonValueKind.Object || !slot.TryGetProperty("ItemId", out var itemId) || !itemId.TryGetUInt32(out var itemIdValue)) continue;
+            if (!equipment.TryGetProperty(source, out var slot) || slot.ValueKind != JsonValueKind.Object || !IsApplied(slot, onlyAppliedEntries) || !slot.TryGetProperty("ItemId", out var itemId) || !itemId.TryGetUInt32(out var itemIdValue)) continue;
             var equipmentAppearance = new EquipmentAppearance { ItemId = itemIdValue };
             // Stain names are tried in the listed order, and the first readable one wins. Missing
             // stains become 0.
@@ -181,18 +188,34 @@
         return imported;
     }
 
-    private static int ImportBonusItems(JsonElement root, CharacterAppearance appearance)
+    private static int ImportBonusItems(JsonElement root, CharacterAppearance appearance, bool onlyAppliedEntries)
     {
         if (!root.TryGetProperty("Bonus", out var bonus) || bonus.ValueKind != JsonValueKind.Object) return 0;
 
-        // Both facewear values are reset as soon as a Bonus object exists, even when Glasses turns
-        // out to be unreadable and the step returns 0. FacewearColorId is never set from the file.
+        // With onlyAppliedEntries set, Glasses marked "Apply": false leaves both facewear values
+        // untouched and the step returns 0.
+        var hasGlasses = bonus.TryGetProperty("Glasses", out var glasses);
+        if (hasGlasses && !IsApplied(glasses, onlyAppliedEntries)) return 0;
+
+        // Otherwise both facewear values are reset as soon as a Bonus object exists, even when
+        // Glasses turns out to be unreadable and the step returns 0. FacewearColorId is never set
+        // from the file.
         appearance.FacewearId = 0;
         appearance.FacewearColorId = 0;
 
-        if (!bonus.TryGetProperty("Glasses", out var glasses) || glasses.ValueKind != JsonValueKind.Object || !glasses.TryGetProperty("BonusId", out var id) || !id.TryGetUInt32(out var itemId)) return 0;
+        if (!hasGlasses || glasses.ValueKind != JsonValueKind.Object || !glasses.TryGetProperty("BonusId", out var id) || !id.TryGetUInt32(out var itemId)) return 0;
         appearance.FacewearId = itemId;
         return 1;
+    }
+
+    /// <summary>
+    /// Without the filter every entry counts as applied. With it, only an object entry whose
+    /// "Apply" is JSON false is excluded; a missing or non-boolean Apply still counts as applied.
+    /// </summary>
+    private static bool IsApplied(JsonElement entry, bool onlyAppliedEntries)
+    {
+        if (!onlyAppliedEntries || entry.ValueKind != JsonValueKind.Object) return true;
+        return !entry.TryGetProperty("Apply", out var apply) || apply.ValueKind != JsonValueKind.False;
     }
 
     /// <summary>
